The contact point of a tackle clip can only be read for one instant, the moment of contact. While a clip is still approaching contact, or is being scrubbed, nothing tells where that point is. Make it available at any normalized time of the clip, both relative to the root and with the root's own movement counted in. What is read at contact today must stay the same.

The contact point is stored as an offset from the body, so it only becomes a usable position once the body's pose at some time is applied to it. Today the only place that does this is the getter of pointOfContactAtEnd, which takes endRetargetTime, evaluates the two body curves there and adds the rotated offset. The calculation would work for any time, but the time is fixed inside the property. Code that wants the point earlier in the clip has to repeat the formula, and has to know that the offset is turned by the body orientation before it is added.

I want the formula to live in one method that takes the normalized time, with pointOfContactAtEnd asking it for the value at endRetargetTime. A separate method beside an untouched getter would also work, but then two copies of the same maths could drift apart. The property keeps its name and type, so whoever reads it notices nothing. Normalized time is the natural argument: SetKeyframe takes it already, the scrubbing editor passes its scrubber value there, and the tackle logic works from endRetargetTime.

Root space alone is not enough for following the approach, because the root itself moves while the clip plays. So I also add a second method that takes the root-space point, turns it by the root orientation and adds the root position, all at the same time. Its result is in whatever space the root curves are recorded in, and I say just that in its comment instead of promising world space; placing it in the world remains the caller's job. This relies on the root curves being keyed by normalized time like the body curves, which is probably so since they are sampled together, but is worth checking against the recording code.

As an example, take an offset of (0, 0.2, 0.3), with an unrotated body at (0, 1, 0) at contact and at (0, 0.9, 0) at time 0.25. The property gives (0, 1.2, 0.3) now and gives the same afterwards. For 0.25 there is no answer at present; the new root-space method returns (0, 1.1, 0.3). If the root at that time stands at (0, 0, 1.5) and is turned 90 degrees about the up axis, the forward 0.3 becomes sideways, and the second method returns (0.3, 1.1, 1.5).

I do not clamp the time. The getter hands endRetargetTime to the curves as it is, and SetKeyframe stores whatever it is given, so clamping could alter the contact value for an odd keyframe. Times outside the clip therefore follow the curves' own behaviour. A test should pin down that the property equals the root-space method at endRetargetTime, that a rotated body turns the offset, and that the second method applies the root rotation before the root position, which an unrotated root would not reveal.

@@ -103,11 +103,7 @@
 	/// <summary>The contact point, in the root's space at the moment of contact.</summary>
 	public Vector3 pointOfContactAtEnd
 	{
-		get
-		{
-			float u = endRetargetTime;
-			return bodyPositionCurve.Evaluate(u) + bodyOrientationCurve.Evaluate(u) * pointOfContactOffset;
-		}
+		get { return GetPointOfContact(endRetargetTime); }
 	}
 
 	public bool HasKeyFrame(KeyFrameType type)
@@ -124,6 +120,28 @@
 	public void SetKeyframe(KeyFrameType type, float normalizedTime)
 	{
 		keyframes[(int)type] = normalizedTime;
+	}
+
+	/// <summary>
+	/// The contact point at a normalized time of the clip, in the root's space at that time. The
+	/// time goes to the curves as it is, without clamping.
+	/// </summary>
+	public Vector3 GetPointOfContact(float normalizedTime)
+	{
+		Vector3 bodyPosition = bodyPositionCurve.Evaluate(normalizedTime);
+		Quaternion bodyOrientation = bodyOrientationCurve.Evaluate(normalizedTime);
+		return bodyPosition + bodyOrientation * pointOfContactOffset;
+	}
+
+	/// <summary>
+	/// The contact point at a normalized time of the clip, in the space the root curves are
+	/// recorded in: the root's own movement up to that time is counted in.
+	/// </summary>
+	public Vector3 GetPointOfContactWithRootMotion(float normalizedTime)
+	{
+		Vector3 rootPosition = rootPositionCurve.Evaluate(normalizedTime);
+		Quaternion rootOrientation = rootOrientationCurve.Evaluate(normalizedTime);
+		return rootPosition + rootOrientation * GetPointOfContact(normalizedTime);
 	}
 
 	/// <summary>
